The cancellation check only knows about cancellations by their English wording. A plain OperationCanceledException, such as the one a cancellation token throws, is rethrown as a real failure, and so is a TimeoutException. The British spelling "cancelled" is missed, and a WebException whose status already says timeout or request-canceled depends on its message text. The check also cannot say whether a request was canceled or timed out, and the warnings the wrappers log do not show the difference. Callers need that answer, and an AggregateException with no inner error must not crash the check.

Today IsCancellationException builds one lower-cased string from the message and the stack trace. It returns true at once when the exception is a WebException, TaskCanceledException or ApiException and that string contains " canceled", " aborted", " timed out" or " timed-out". If that first test fails, the check moves to the wrapped exceptions. An AggregateException first has its InnerException checked, and then every exception in its flattened InnerExceptions. Any other exception has its single InnerException checked. Nothing else counts.

That rule has gaps that follow from the type list. OperationCanceledException is the base of TaskCanceledException, and it is what CancellationToken.ThrowIfCancellationRequested throws, yet it is not in the list. Take new OperationCanceledException("The operation was canceled.") with no inner exception. The type test fails. The fallback builds a list holding one null, filters the null out, and Any returns false. So the wrapper logs "The operation was canceled." and then rethrows, and a deliberate cancellation turns into an error. TimeoutException is missing in the same way.

The text matching has its own weak points. Only the American spelling " canceled" is searched. A WebException already carries a Status, and for a timeout or a canceled request that Status is exact, but the code ignores it and relies on the English message. A localized framework message therefore falls through even though Status is Timeout or RequestCanceled.

The second need is to tell the kinds apart. Everything collapses into one bool, so a caller that wants to retry after a timeout but stay quiet after a user cancel cannot do that. The logged warning is only err.Message, so the log does not say which case was swallowed either.

I am replacing the bool with a classification. A public enum CancellationErrorKind gets the values None, Canceled and TimedOut, and None stays the first value so that it is the default. GetCancellationKind(this Exception) returns one of them. IsCancellationException stays public with the same signature and becomes a comparison against None. Every caller of it, and all three wrappers, keep their swallow-or-rethrow contract. I make GetCancellationKind an extension method because FormatApiError in this class is already one, and err.GetCancellationKind() reads naturally at the call sites.

Inside GetCancellationKind the types that describe themselves come first. A TimeoutException is TimedOut. A WebException with Status Timeout is TimedOut, and one with Status RequestCanceled is Canceled, whatever language the message is in. After that, WebException, OperationCanceledException (which covers TaskCanceledException) and ApiException go through the old text search, now in a private helper. That helper tests " timed out" and " timed-out" first and returns TimedOut on a match. It then tests " canceled", " cancelled" and " aborted" and returns Canceled. I check timeouts first because a message such as "The request was aborted: The operation has timed out." names the timeout as its real cause. If an OperationCanceledException matches no text at all, it is still Canceled, because its type alone says so.

I considered simply adding OperationCanceledException and TimeoutException to the existing type list and keeping the bool. That closes the first gap, but the kind would still be lost. Each new case would also have to be fitted into the long chain of ToLower().Contains calls, which lower-cases a string that is already lower case four more times. With one helper that returns a kind, the text is built once and tested once, and the comment about searching message and stack trace together stays true.

The fallback for wrapped exceptions stays as it is: the flattened InnerExceptions of an AggregateException, or the single InnerException of anything else. It now returns the first kind that is not None through Select and FirstOrDefault, and FirstOrDefault on the enum yields None when nothing matches. The separate isAggregateCancellation step goes away. The aggregate's InnerException is its first inner exception, and Flatten already lists that one, or its contents if it is itself an aggregate. Dropping the step also removes a crash. IsCancellationException(err.InnerException) was called with null for an AggregateException built without inner exceptions, and err.Message then threw a NullReferenceException. GetCancellationKind returns None for a null argument, so such an aggregate is simply not a cancellation, and IsCancellationException(null) now returns false instead of throwing.

The three wrappers now classify once, right after the catch. They log through a small DescribeCaughtError that puts "Timed out: " or "Canceled: " in front of err.Message for swallowed errors and leaves the message unchanged for everything else. They then decide on kind != None. The level stays Warning and the caller tag stays the same, and the observable wrapper still completes with Observable.Empty and rethrows other errors through Observable.Throw. The typed delegate wrapper still returns default(T) after a swallowed cancellation. Only the log text changes for cancellations, which is the visibility the task asks for, and the header comment is updated to describe the kinds and the prefix.

Here are two cases under both rules. The first is a WebException with message "The operation has timed out" and Status Timeout. Today it is a cancellation because of the text, and the log line is the bare message. With the new rule the Status decides: the kind is TimedOut, it is still swallowed, and the log reads "Timed out: The operation has timed out". The second is the OperationCanceledException from above. Today it is rethrown. With the new rule the text " canceled" gives Canceled, the exception is swallowed, and the log reads "Canceled: The operation was canceled.".

Some results do change on purpose. OperationCanceledException, TimeoutException, "cancelled" wording and status-only WebExceptions are now swallowed instead of rethrown. An InvalidOperationException wrapping any of those follows through the fallback as before. An ApiException is still judged only by its text and its inner exceptions, because its ErrorCode does not reliably say timeout.

Tests should pin down several things. A bare OperationCanceledException gives Canceled and a TimeoutException gives TimedOut. A WebException with a neutral message returns its kind from Status alone. A message mentioning both aborted and timed out gives TimedOut. An AggregateException holding a nested aggregate with a TaskCanceledException gives Canceled. An empty AggregateException gives None without throwing. An ordinary InvalidOperationException without an inner exception is still rethrown by all three wrappers.

@@ -1,9 +1,10 @@
 /*
  * Separates cancellation and time-out failures from other errors so that cancellations end
- * quietly. The observable wrapper and both delegate wrappers log each caught exception as a
- * warning tagged with the calling member. They swallow the exception when IsCancellationException
- * matches and rethrow it otherwise. FormatApiError builds the text that is logged for the errors
- * that remain.
+ * quietly. GetCancellationKind tells a cancellation apart from a time-out, and
+ * IsCancellationException is true for either. The observable wrapper and both delegate wrappers
+ * log each caught exception as a warning tagged with the calling member, prefixed with the kind
+ * when it is one of the two. They swallow the exception when it has a kind and rethrow it
+ * otherwise. FormatApiError builds the text that is logged for the errors that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
 
 namespace quadaRa.Core.Services.Api
 {
+    public enum CancellationErrorKind
+    {
+        None,
+        Canceled,
+        TimedOut
+    }
+
     public static class CancellationErrorExtensions
     {
         public static IObservable<T> CatchCancellationErrors<T>(this IObservable<T> source, ILogger logger, [CallerMemberName] string caller = null)
         {
             return source.Catch<T, Exception>(err => {
-                logger?.Log(err.Message, LogLevel.Warning, caller);
-                // A cancellation completes the sequence without a value; every other error is
-                // passed on unchanged.
-                return IsCancellationException(err) ? Observable.Empty<T>() : Observable.Throw<T>(err);
+                var kind = err.GetCancellationKind();
+                logger?.Log(DescribeCaughtError(err, kind), LogLevel.Warning, caller);
+                // A cancellation or time-out completes the sequence without a value; every other
+                // error is passed on unchanged.
+                return kind != CancellationErrorKind.None ? Observable.Empty<T>() : Observable.Throw<T>(err);
             });
         }
 
@@ -43,8 +52,9 @@
                 }
                 catch (Exception err)
                 {
-                    logger?.Log(err.Message, LogLevel.Warning, caller);
-                    if (!IsCancellationException(err))
+                    var kind = err.GetCancellationKind();
+                    logger?.Log(DescribeCaughtError(err, kind), LogLevel.Warning, caller);
+                    if (kind == CancellationErrorKind.None)
                     {
                         throw;
                     }
@@ -66,8 +76,9 @@
                 }
                 catch (Exception err)
                 {
-                    logger?.Log(err.Message, LogLevel.Warning, caller);
-                    if (!IsCancellationException(err))
+                    var kind = err.GetCancellationKind();
+                    logger?.Log(DescribeCaughtError(err, kind), LogLevel.Warning, caller);
+                    if (kind == CancellationErrorKind.None)
                     {
                         throw;
                     }
@@ -77,32 +88,87 @@
 
         public static bool IsCancellationException(Exception err)
         {
-            // Message and stack trace are searched together in lower case, so a match in either
-            // one counts.
-            var errMsg = (err.Message + err.StackTrace).ToLower();
+            return err.GetCancellationKind() != CancellationErrorKind.None;
+        }
 
-            var isCancellationName =
-                (err is WebException ||
-                 err is TaskCanceledException ||
-                 err is ApiException) && (errMsg.ToLower().Contains(" canceled") || errMsg.ToLower().Contains(" aborted") ||
-                                           errMsg.ToLower().Contains(" timed out") || errMsg.ToLower().Contains(" timed-out"));
-            if (isCancellationName)
+        public static CancellationErrorKind GetCancellationKind(this Exception err)
+        {
+            if (err == null)
             {
-                return true;
+                return CancellationErrorKind.None;
             }
 
-            var isAggregateCancellation = err is AggregateException && IsCancellationException(err.InnerException);
-            if (isAggregateCancellation)
+            // Types and statuses that state the outcome themselves need no text search.
+            if (err is TimeoutException)
             {
-                return true;
+                return CancellationErrorKind.TimedOut;
+            }
+
+            if (err is WebException webException)
+            {
+                if (webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return CancellationErrorKind.TimedOut;
+                }
+
+                if (webException.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    return CancellationErrorKind.Canceled;
+                }
+            }
+
+            if (err is WebException || err is OperationCanceledException || err is ApiException)
+            {
+                var textKind = GetCancellationKindFromText(err);
+                if (textKind != CancellationErrorKind.None)
+                {
+                    return textKind;
+                }
+            }
+
+            if (err is OperationCanceledException)
+            {
+                return CancellationErrorKind.Canceled;
             }
 
             // Other exceptions are judged by what they wrap. An AggregateException is checked
             // through all its flattened inner exceptions, and any other exception through its
             // InnerException. A WebException inside an InvalidOperationException therefore still
-            // counts.
+            // counts, and the first wrapped exception with a kind decides it.
             var exceptions = (err as AggregateException)?.Flatten().InnerExceptions ?? new List<Exception> { err.InnerException }.AsReadOnly();
-            return exceptions.Where(x => x != null).Any(IsCancellationException);
+            return exceptions.Where(x => x != null).Select(GetCancellationKind).FirstOrDefault(x => x != CancellationErrorKind.None);
+        }
+
+        private static CancellationErrorKind GetCancellationKindFromText(Exception err)
+        {
+            // Message and stack trace are searched together in lower case, so a match in either
+            // one counts. A time-out wins over a cancellation mentioned in the same text.
+            var errMsg = (err.Message + err.StackTrace).ToLower();
+
+            if (errMsg.Contains(" timed out") || errMsg.Contains(" timed-out"))
+            {
+                return CancellationErrorKind.TimedOut;
+            }
+
+            if (errMsg.Contains(" canceled") || errMsg.Contains(" cancelled") || errMsg.Contains(" aborted"))
+            {
+                return CancellationErrorKind.Canceled;
+            }
+
+            return CancellationErrorKind.None;
+        }
+
+        private static string DescribeCaughtError(Exception err, CancellationErrorKind kind)
+        {
+            switch (kind)
+            {
+                case CancellationErrorKind.TimedOut:
+                    return "Timed out: " + err.Message;
+                case CancellationErrorKind.Canceled:
+                    return "Canceled: " + err.Message;
+                default:
+                    return err.Message;
+            }
         }
 
         public static string FormatApiError(this Exception e)
